Building the handles for a free-form path keeps its running state in four separate by-reference locals, and the rules for creating or sharing anchors are written out twice, once for Line segments and once for Bezier segments. The two copies already differ in small ways, so any change to how anchors are shared must be made twice and can drift apart. Please give the walk over a figure one place for its state and one set of anchor rules for both segment kinds. The resulting points, their order, their segment relations and the drag grouping must stay exactly as they are.

InitPath goes through each figure and, for every Line or Bezier, hands the work to InitPathLine or InitPathBezier. What one segment has to tell the next is held in four locals: startPoint, endPoint, preBezierCtrlPoint2 and startCtrlPoint1. InitPathLine takes two of them by reference, InitPathBezier takes all four. The signatures are long, and it is hard to see which method leaves which value behind for the following segment.

The heavier cost is that the anchor rules exist twice. Both methods ask whether endPoint is already set, reuse it if so, and otherwise create a start anchor. Both then ask whether this is the last segment of a closed figure, and either add the end relation to startPoint or create a new end anchor. Only the PointKind values really need to differ between them.

The copies are not quite the same, though. InitPathLine registers each anchor with pointMoveTogether when it creates it. InitPathBezier does not, and leans on the later two-argument Add, such as the one that ties endPoint to bc1. InitPathBezier also sets endPoint to startPoint when it creates a start anchor or closes a figure, while InitPathLine does neither. None of this gives a wrong result today, but a reader has to prove that each time.

The reset of preBezierCtrlPoint2 is a third loose end. It sits in InitPath, after the InitPathLine call, although it is a consequence of having processed a Line. Anyone who calls InitPathLine from a new spot would have to remember it. I want that rule to live with the Line handling, so that InitPath only decides which method a segment goes to.

My plan is a small private class, FigureWalk, that holds the figure and the four running values, with one instance made per figure inside the loop. Two shared steps, InitSegmentStart and InitSegmentEnd, apply the anchor rules to it and take the PointKind as an argument. Both get new anchors from AddAnchor, which creates the point, records its relation, appends it to Points and registers it for dragging.

The smaller alternative is to extract the two steps but keep passing startPoint and endPoint by reference. That removes the duplicate rules, yet leaves the four locals and the long parameter lists, and every helper would carry the same pair of ref arguments. Turning the values into fields of the frame would be worse: they only mean something while one figure is being walked, and they would have to be reset between figures. A fresh object per figure starts with nulls, just as the locals do now.

Take an open figure with two Lines. Today the first Line finds endPoint null, creates a start anchor with LineStart and an end anchor with LineEnd. The second finds endPoint set, adds LineStart to it, and creates a third anchor with LineEnd. That makes three points, the middle one tied to both segments. With the shared steps, the first call finds walk.EndPoint null and creates the start, the end step replaces EndPoint with the second anchor, and the second Line reuses that. The result is the same three points in the same order.

A closed figure with a single Line shows the one internal difference. Today startPoint is created and receives both LineStart and LineEnd, and endPoint stays null. With the new steps EndPoint becomes the start anchor as well. There is still one point with two relations. Since the closing branch is only taken on the last segment, nothing reads EndPoint afterwards, so the extra assignment cannot be noticed. I prefer it to a special case for Line, because it makes EndPoint always mean the anchor where the walk currently stands.

For a Bezier the order of creation matters, because it decides the order of Points. An open figure with one Bezier gives the start anchor, bc1, bc2 and then the end anchor. I keep that by calling InitSegmentStart before bc1 is made and InitSegmentEnd at the spot where the end anchor is chosen now. The local endPoint keeps its name and its two successive meanings, first the anchor for bc1 and then the anchor for bc2, so the control lines and relations around it need no change.

Registering Bezier anchors on creation is safe for the drag map. The summary on PointToPoints says that each set starts with its own key and that adding a key again keeps the set already there. So an anchor registered by AddAnchor and then paired with bc1 ends up with itself and bc1, which is what the pairing alone gives now. What can differ is only the order in which keys enter the dictionary, and lookups go by key, so that should not show.

The two control-point values need some care. InitPathBezier reads the previous segment's second control point and the figure's first control point, and writes both at its end. I copy them from the walk into locals of the same names at the top, so the code in between keeps working on the values from before this segment, and only the final assignments go back to the walk. Within one call nothing writes them earlier, so the copies cannot go stale.

InitPath itself keeps deciding what is first and last by comparing references, and it still passes those flags on. I could move that into the walk too, but then the comparison would run against differently typed parameters for no gain. The rule that every figure needs at least one segment is untouched, and so is the rule that segments which are neither Line nor Bezier get no handles.

Outside the class nothing should need attention. The platform frame overrides InitStartEndPoint, InitControlPoint and the other creation methods, and those keep their signatures. They are also called in the same sequence, which matters because they are reached from the base constructor. The methods I reshape are private, so no subclass can depend on their parameter lists.

A test should pin the structure rather than the helpers. For open and closed figures made of one Line, two Lines, one Bezier, and a Line next to a Bezier in both orders, it should check the count and order of Points, the PointKind relations on each anchor, and the set returned for dragging each point. A closed Bezier, Line, Bezier figure is worth adding, since it exercises both the reset after a Line and the return to the start anchor. Two figures in one shape would confirm that no anchor leaks from one to the next.

@@ -96,54 +96,61 @@
 			InitPath();
 		}
 
-		void InitPathLine(PathSegmentCollection figure, IFreeFormSegment segment, bool last,
-			ref IUIFreeFormElementStartEndPoint startPoint, ref IUIFreeFormElementStartEndPoint endPoint)
+		IUIFreeFormElementStartEndPoint AddAnchor(FigureWalk walk, IFreeFormSegment segment, FreeFormPointRelation.PointKind kind)
+		{
+			var anchor = InitStartEndPoint(walk.Figure);
+			anchor.Segments.Add(new FreeFormPointRelation(walk.Figure, segment, kind));
+			Points.Add(anchor);
+			pointMoveTogether.Add(anchor);
+			return anchor;
+		}
+
+		IUIFreeFormElementStartEndPoint InitSegmentStart(FigureWalk walk, IFreeFormSegment segment, FreeFormPointRelation.PointKind kind)
 		{
 			// The previous segment's end anchor becomes this segment's start, so adjacent segments
 			// share one point. Only a figure's first segment creates a new start anchor.
-			if (endPoint != null)
-			{
-				endPoint.Segments.Add(new FreeFormPointRelation(figure, segment, FreeFormPointRelation.PointKind.LineStart));
+			if (walk.EndPoint != null)
+			{
+				walk.EndPoint.Segments.Add(new FreeFormPointRelation(walk.Figure, segment, kind));
 			}
 			else
 			{
-				startPoint = InitStartEndPoint(figure);
-				startPoint.Segments.Add(new FreeFormPointRelation(figure, segment, FreeFormPointRelation.PointKind.LineStart));
-				Points.Add(startPoint);
-				pointMoveTogether.Add(startPoint);
-			}
-
+				walk.StartPoint = AddAnchor(walk, segment, kind);
+				// A new start anchor also becomes EndPoint, the anchor the walk stands on.
+				walk.EndPoint = walk.StartPoint;
+			}
+			return walk.EndPoint;
+		}
+
+		IUIFreeFormElementStartEndPoint InitSegmentEnd(FigureWalk walk, IFreeFormSegment segment, FreeFormPointRelation.PointKind kind, bool last)
+		{
 			// On the last segment of a closed figure, the end is the figure's start anchor, so no
 			// extra point is made.
-			if (last && figure.Closed)
-			{
-				startPoint.Segments.Add(new FreeFormPointRelation(figure, segment, FreeFormPointRelation.PointKind.LineEnd));
+			if (last && walk.Figure.Closed)
+			{
+				walk.StartPoint.Segments.Add(new FreeFormPointRelation(walk.Figure, segment, kind));
+				walk.EndPoint = walk.StartPoint;
 			}
 			else
 			{
-				endPoint = InitStartEndPoint(figure);
-				endPoint.Segments.Add(new FreeFormPointRelation(figure, segment, FreeFormPointRelation.PointKind.LineEnd));
-				Points.Add(endPoint);
-				pointMoveTogether.Add(endPoint);
-			}
-		}
-
-		void InitPathBezier(PathSegmentCollection figure, IFreeFormSegment segment, bool first, bool last,
-			ref IUIFreeFormElementStartEndPoint startPoint, ref IUIFreeFormElementStartEndPoint endPoint,
-			ref IUIFreeFormElementControlPoint preBezierCtrlPoint2, ref IUIFreeFormElementControlPoint startCtrlPoint1)
-		{
-			if (endPoint != null)
-			{
-				endPoint.Segments.Add(new FreeFormPointRelation(figure, segment, FreeFormPointRelation.PointKind.BezierStart));
-			}
-			else
-			{
-				startPoint = InitStartEndPoint(figure);
-				startPoint.Segments.Add(new FreeFormPointRelation(figure, segment, FreeFormPointRelation.PointKind.BezierStart));
-				Points.Add(startPoint);
-				// A new start anchor also becomes endPoint, so bc1 below attaches to it.
-				endPoint = startPoint;
-			}
+				walk.EndPoint = AddAnchor(walk, segment, kind);
+			}
+			return walk.EndPoint;
+		}
+
+		void InitPathLine(FigureWalk walk, IFreeFormSegment segment, bool last)
+		{
+			InitSegmentStart(walk, segment, FreeFormPointRelation.PointKind.LineStart);
+			InitSegmentEnd(walk, segment, FreeFormPointRelation.PointKind.LineEnd, last);
+			walk.PreBezierCtrlPoint2 = null;
+		}
+
+		void InitPathBezier(FigureWalk walk, IFreeFormSegment segment, bool first, bool last)
+		{
+			var figure = walk.Figure;
+			var preBezierCtrlPoint2 = walk.PreBezierCtrlPoint2;
+			var startCtrlPoint1 = walk.StartCtrlPoint1;
+			var endPoint = InitSegmentStart(walk, segment, FreeFormPointRelation.PointKind.BezierStart);
 
 			// bc1 belongs to the start anchor; dragging that anchor drags bc1 through
 			// RelationPoints and pointMoveTogether.
@@ -164,17 +171,7 @@
 			endPoint.RelationPoints.Add(bc1.Segments.Points[0]);
 			pointMoveTogether.Add(endPoint, bc1);
 
-			if (last && figure.Closed)
-			{
-				startPoint.Segments.Add(new FreeFormPointRelation(figure, segment, FreeFormPointRelation.PointKind.BezierEnd));
-				endPoint = startPoint;
-			}
-			else
-			{
-				endPoint = InitStartEndPoint(figure);
-				endPoint.Segments.Add(new FreeFormPointRelation(figure, segment, FreeFormPointRelation.PointKind.BezierEnd));
-				Points.Add(endPoint);
-			}
+			endPoint = InitSegmentEnd(walk, segment, FreeFormPointRelation.PointKind.BezierEnd, last);
 			ControlLines.Add(InitControlLine(endPoint, bc2));
 			
 			bc2.StartEndPoint = endPoint;
@@ -203,9 +200,9 @@
 
 			if (first)
 			{
-				startCtrlPoint1 = bc1;
-			}
-			preBezierCtrlPoint2 = bc2;
+				walk.StartCtrlPoint1 = bc1;
+			}
+			walk.PreBezierCtrlPoint2 = bc2;
 		}
 
 		void InitPath()
@@ -215,10 +212,7 @@
 			pointMoveTogether.Clear();
 			foreach (var fig in FreeForm.Figure.Figures.Figures)
 			{
-				IUIFreeFormElementStartEndPoint startPoint = null;
-				IUIFreeFormElementStartEndPoint endPoint = null;
-				IUIFreeFormElementControlPoint preBezierCtrlPoint2 = null;
-				IUIFreeFormElementControlPoint startCtrlPoint1 = null;
+				var walk = new FigureWalk { Figure = fig };
 				// Needs every figure to have at least one segment. The first and last segments are
 				// identified by reference.
 				var first = fig.Items[0];
@@ -230,12 +224,11 @@
 					// Segments that are neither Line nor Bezier get no handles.
 					if (segment is Line)
 					{
-						InitPathLine(fig, segment, isLast, ref startPoint, ref endPoint);
-						preBezierCtrlPoint2 = null;
+						InitPathLine(walk, segment, isLast);
 					}
 					else if (segment is Bezier)
 					{
-						InitPathBezier(fig, segment, isFirst, isLast, ref startPoint, ref endPoint, ref preBezierCtrlPoint2, ref startCtrlPoint1);
+						InitPathBezier(walk, segment, isFirst, isLast);
 					}
 				}
 			}
@@ -607,6 +600,19 @@
 		}
 
 		/// <summary>
+		/// What InitPath carries from one segment of a figure to the next. Each figure gets its
+		/// own instance, so anchors and control points are never shared between figures.
+		/// </summary>
+		class FigureWalk
+		{
+			public PathSegmentCollection Figure { get; set; }
+			public IUIFreeFormElementStartEndPoint StartPoint { get; set; }
+			public IUIFreeFormElementStartEndPoint EndPoint { get; set; }
+			public IUIFreeFormElementControlPoint PreBezierCtrlPoint2 { get; set; }
+			public IUIFreeFormElementControlPoint StartCtrlPoint1 { get; set; }
+		}
+
+		/// <summary>
 		/// Each set starts with its own key, and adding a key again keeps the set it already has.
 		/// </summary>
 		class PointToPoints : Dictionary<IUIFreeFormElementPoint, HashSet<IUIFreeFormElementPoint>>
